When an item is versioned more than once before the temporary relationship info is requested, the map of new item ids holds a chain: the first id leads to a second, and the second to a third. The info takes that map as it stands, so the oldest id is still tied to an intermediate version that has already been replaced. Every old item id in the info should lead to the latest version the map reaches, with all old ids kept. Maps without such chains must be handed on exactly as today, and circular entries must not hang the saver.

The saver holds two things for the temporary relationship info: the item type id and a map from old item ids to new ones. GetSystemTemporaryRelationshipsInfo hands both to SystemTemporaryRelationshipsInfo exactly as the constructor received them. That is right as long as each item is versioned once, because then every value in the map is the current version. Nothing in the map's type promises that, though: a new item id may just as well be the key of another entry.

Take a map with "A1" to "B2" and "B2" to "C3". Today the info receives both entries unchanged, so whoever looks up "A1" gets "B2", an id the same map says is superseded. The consumer probably makes a single lookup per id when it builds the temporary relationships, though that still has to be checked in SystemTemporaryRelationshipsInfo and whatever reads it. If so, relationships reached through the oldest version stop at the middle one. With the new lines the info receives "A1" to "C3" and "B2" to "C3".

I keep the "B2" entry rather than dropping it as an intermediate step. Something may still refer to the middle version, and removing a key would take away a translation that exists today. So the set of keys never changes; only values that are themselves superseded move forward. That also makes the outcome easy to state: same old ids, latest new ids.

The resolving could happen in the constructor, but I prefer to do it when the info is requested. The constructor only stores a reference, so entries added to the map afterwards are already seen today by the time the info is built. ChangeTracker creates this saver through a method of its own, and I do not want to depend on whether the map is complete at that moment. Resolving late keeps that timing, leaves the constructor signature alone, and needs nothing from the caller. Asking the caller to collapse chains itself would work too, but this class is the one that turns the map into the info, so the rule belongs here.

For the common case I want no difference at all. Before building anything, the new code checks whether any value in the map has a newer version. If none has, the very same map object goes into the info. A map with only "A1" to "B2" therefore behaves as it does now, down to the instance, and so does an empty one. A null map also continues to be passed through, since the constructor accepts it today without complaint and this change has no reason to turn it into a failure.

Some entries need care while following a chain. An id mapped to itself, such as "A1" to "A1", is not a step to a newer version, so the lookup treats it as the end. A null new id cannot be looked up in a dictionary without an exception, so it is not followed. An entry whose own new id is null does not pull others along either: with "A1" to "B2" and "B2" to null, "A1" stays at "B2" rather than losing its target.

Loops are the one case that could do real harm, because a plain walk would never finish. Versioning should not produce them, but the map's type allows them, so I track the ids already visited for each entry. When a step leads back to one of them there is no latest version to choose, and the entry keeps the new id it was given. For "A1" to "B2" and "B2" to "A1", both entries come out with their present values, which is more predictable than stopping at whichever id happens to precede the repeat.

One subtlety is the comparer. The walk looks ids up in the caller's own map, so whatever key comparison it uses applies to the steps. The rebuilt dictionary uses the default ordinal comparison, because IReadOnlyDictionary does not expose the original comparer. That matters only for a map with chains and a non-default comparer, and item ids are probably written in one consistent form, so I accept it.

A test should pin down the two-step chain above, a longer one such as four ids in a row, and the survival of every key. It should also assert that a map without chains arrives as the same instance, that self-mapped and null values are left as they are, and that a loop returns with its entries unchanged. An entry added after construction but before the info is requested is worth a case too, since it guards the choice to resolve late.

@@ -3,7 +3,9 @@
  * item ids. It writes nothing itself and supplies no event arguments, because
  * PersistImplementation is empty and PrepareEventArguments returns null. It contributes three
  * things: the relationship families to consider, the temporary-relationship info built from the
- * item type and the map, and a persistence kind chosen by the caller.
+ * item type and the map, and a persistence kind chosen by the caller. In that info each old item id
+ * leads to the latest version the map reaches, so an item versioned several times is not tied to an
+ * intermediate version.
  */
 using Aras.QueryBuilder;
 using System;
@@ -21,6 +23,7 @@
 {
     internal class TemporaryUnidrQrgDataSaver : BaseQrgDataSaver
     {
+        // May hold chains: the new item id of one entry can be the old item id of another.
         private readonly IReadOnlyDictionary<string, string> _newVersionItemIdByOldVersionItemId;
         private readonly string _itemTypeId;
 
@@ -39,6 +42,8 @@
                 relationshipFamilyInfoAggregator,
                 cacheItemType)
         {
+            // Chains are resolved only when the info is requested, so that entries added to the map
+            // until then still count.
             _newVersionItemIdByOldVersionItemId = newVersionItemIdByOldVersionItemId;
             _itemTypeId = itemTypeId;
             PersistenceKind = persistenceKind;
@@ -73,8 +78,53 @@
 
         protected override SystemTemporaryRelationshipsInfo GetSystemTemporaryRelationshipsInfo()
         {
-            // Both values come straight from the constructor, and the map is passed on as given.
-            return new SystemTemporaryRelationshipsInfo(_itemTypeId, _newVersionItemIdByOldVersionItemId);
+            // The item type comes straight from the constructor; chains in the map are resolved first.
+            return new SystemTemporaryRelationshipsInfo(_itemTypeId, GetLatestVersionItemIdByOldVersionItemId());
+        }
+
+        private IReadOnlyDictionary<string, string> GetLatestVersionItemIdByOldVersionItemId()
+        {
+            // Without chains there is nothing to resolve, and the map is passed on as given.
+            if (_newVersionItemIdByOldVersionItemId == null ||
+                _newVersionItemIdByOldVersionItemId.Values.All(id => FindNewerVersionItemId(id) == null))
+            {
+                return _newVersionItemIdByOldVersionItemId;
+            }
+
+            return _newVersionItemIdByOldVersionItemId.ToDictionary(
+                entry => entry.Key,
+                entry => ResolveLatestVersionItemId(entry.Key, entry.Value));
+        }
+
+        private string ResolveLatestVersionItemId(string oldVersionItemId, string newVersionItemId)
+        {
+            var visitedItemIds = new HashSet<string> { oldVersionItemId, newVersionItemId };
+            string latestItemId = newVersionItemId;
+            string newerItemId = FindNewerVersionItemId(latestItemId);
+            while (newerItemId != null)
+            {
+                if (!visitedItemIds.Add(newerItemId))
+                {
+                    // A loop has no latest version, so the entry keeps the id it was given.
+                    return newVersionItemId;
+                }
+
+                latestItemId = newerItemId;
+                newerItemId = FindNewerVersionItemId(latestItemId);
+            }
+
+            return latestItemId;
+        }
+
+        private string FindNewerVersionItemId(string itemId)
+        {
+            // Returns null when the map has no further step; an id mapped to itself is not a step.
+            string newerItemId;
+            return itemId != null &&
+                _newVersionItemIdByOldVersionItemId.TryGetValue(itemId, out newerItemId) &&
+                newerItemId != itemId
+                    ? newerItemId
+                    : null;
         }
     }
 }
